The download tool decides which POS edition it belongs to by looking at the .exe files in its own directory. That check is unreliable. It matches on the end of the full path, and the comparison is case-sensitive. Windows file names are case-insensitive, so a correctly installed front-end whose file name differs only in letter case is not recognised, and the tool refuses to start. A differently named file that merely ends with an edition's name, such as a renamed backup copy, is taken for the real front-end. Detection should match the exact file name and ignore letter case.

At startup, CheckPos lists every "*.exe" in CurProc.AppDir. It then runs a chain of else-if branches, one per edition: Farm, Commercial, Clothing, DBaby, Food, SelfCash, MotherInfant, Weigh. Each branch tests `sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.xxx.exe")) != null`. The first branch that matches sets SysPara.Trade and asks IsRun whether that front-end is already running. If nothing matches, the final else shows "请把本工具放在前台目录下并检查前台目录下", closes the mutex and quits.

The weakness is in that predicate. `string.EndsWith(string)` compares with the current culture and is case-sensitive. It is also applied to the full path from Directory.GetFiles, not to the file name. The file system the tool runs on treats names case-insensitively, and GetFiles returns names as they are stored on disk. So "Milelor.Cloud.POS.exe" or "MILELOR.Cloud.Pos.Food.exe" is a perfectly runnable front-end, but the check does not see it. The user is then told to put the tool into the front-end directory, even though it is already there.

The suffix test also accepts too much. Any file whose name ends with an edition's name counts as that edition. With a leftover "Old_MILELOR.Cloud.POS.Farm.exe" next to a live "MILELOR.Cloud.POS.exe", the Farm branch is tested first and wins. SysPara.Trade becomes PosTrade.Farm, and IsRun then checks for a Farm process instead of the commercial one that actually shares the data. The tool downloads with the wrong trade. The running-process guard also looks at the wrong program.

The fix is to compare the file name itself, `Path.GetFileName(p)`, with the edition's exe name using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for file names because it does not depend on the user's culture. Ignoring case matches how the OS resolves the name. Comparing the whole file name instead of a suffix stops prefixed copies from matching.

The same predicate repeats in eight branches. I want one small private helper in Program that takes the file list and an exe name and returns whether that exact name is present. Each branch condition then calls it with the same literal it uses today. Writing the comparison inline eight times would invite the next edition to be added with the old EndsWith again. The helper sits next to IsRun, which already handles the other half of the question for a given exe name. It uses `Any` from System.Linq and `Path` from System.IO, and both are already imported.

I am deliberately not folding the eight branches into a table-driven loop. That would be a restructuring, and it would change nothing about the wrong matching. The branch order stays as it is, and so do every log line, message text and the mutex handling. When several genuine front-ends sit in one directory, the same edition still wins as before. Only the decision of whether a file counts as a given front-end changes. IsRun keeps receiving the literal exe name. Process names are matched case-insensitively there in practice, so it needs no change here.

Two examples show the difference. Take a directory containing only "C:\pos\Milelor.Cloud.POS.exe". Today every EndsWith fails because of the letter case. The final else fires, shows the "请把本工具…" message and returns true, so the tool exits. With the new check, "Milelor.Cloud.POS.exe" compares equal to "MILELOR.Cloud.POS.exe" ignoring case. SysPara.Trade becomes PosTrade.Commercial and IsRun("MILELOR.Cloud.POS.exe") is consulted as intended.

The second example is "Old_MILELOR.Cloud.POS.Farm.exe" together with "MILELOR.Cloud.POS.exe". Today the Farm branch matches on the suffix and Trade is Farm. With the new check the Farm name does not equal "Old_MILELOR.Cloud.POS.Farm.exe", so the Commercial branch matches and Trade is Commercial.

Edge cases are minor. The outer `sFiles != null && sFiles.Length > 0` guard stays, so the helper never sees a null array. GetFiles returns full paths without null entries, so Path.GetFileName always yields a name. The tool's own executable never equals any edition name, so it cannot be mistaken for a front-end. A directory holding the exact, correctly cased names behaves exactly as it does now. A folder that holds none of the eight names still ends in the same message and exit. Nothing that FrmLogin relies on changes: Application_ApplicationExit keeps its name and signature.

Tests already reach Program through reflection by its full type name. That makes it practical to call the new private helper the same way, without going through CheckPos and its message boxes. A test should pin down four things. A lower-case or mixed-case path to a correct name returns true. A name with a prefix before the edition name returns false. A name differing only in the extension returns false. An exact name returns true. Pinning these keeps a future edition branch from reintroducing suffix matching.

@@ -90,7 +90,7 @@
                 string[] sFiles = Directory.GetFiles(CurProc.AppDir, "*.exe");
                 if (sFiles != null && sFiles.Length > 0)
                 {
-                    if (sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.Farm.exe")) != null)
+                    if (HasExe(sFiles, "MILELOR.Cloud.POS.Farm.exe"))
                     {
                         Log.DownLoadLog("检测到是农资版的数据下载工具");
                         SysPara.Trade = PosTrade.Farm;
@@ -106,7 +106,7 @@
                             bQuit = true;
                         }
                     }
-                    else if (sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.exe")) != null)
+                    else if (HasExe(sFiles, "MILELOR.Cloud.POS.exe"))
                     {
                         Log.DownLoadLog("检测到是商业版的数据下载工具");
                         SysPara.Trade = PosTrade.Commercial;
@@ -122,7 +122,7 @@
                             bQuit = true;
                         }
                     }
-                    else if (sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.Clothing.exe")) != null)
+                    else if (HasExe(sFiles, "MILELOR.Cloud.POS.Clothing.exe"))
                     {
                         Log.DownLoadLog("检测到是服装版的数据下载工具");
                         SysPara.Trade = PosTrade.Clothing;
@@ -138,7 +138,7 @@
                             bQuit = true;
                         }
                     }
-                    else if (sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.DBaby.exe")) != null)
+                    else if (HasExe(sFiles, "MILELOR.Cloud.POS.DBaby.exe"))
                     {
                         Log.DownLoadLog("检测到是店宝贝的数据下载工具");
                         SysPara.Trade = PosTrade.Dbaby;
@@ -154,7 +154,7 @@
                             bQuit = true;
                         }
                     }
-                    else if (sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.Food.exe")) != null)
+                    else if (HasExe(sFiles, "MILELOR.Cloud.POS.Food.exe"))
                     {
                         Log.DownLoadLog("检测到是快餐版的数据下载工具");
                         SysPara.Trade = PosTrade.Food;
@@ -170,7 +170,7 @@
                             bQuit = true;
                         }
                     }
-                    else if (sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.SelfCash.exe")) != null)
+                    else if (HasExe(sFiles, "MILELOR.Cloud.POS.SelfCash.exe"))
                     {
                         Log.DownLoadLog("检测到是自助收银的数据下载工具");
                         SysPara.Trade = PosTrade.SelfCash;
@@ -186,7 +186,7 @@
                             bQuit = true;
                         }
                     }
-                    else if (sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.MotherInfant.exe")) != null)
+                    else if (HasExe(sFiles, "MILELOR.Cloud.POS.MotherInfant.exe"))
                     {
                         Log.DownLoadLog("检测到是母婴版的数据下载工具");
                         SysPara.Trade = PosTrade.Infant;
@@ -202,7 +202,7 @@
                             bQuit = true;
                         }
                     }
-                    else if (sFiles.FirstOrDefault(p => p.EndsWith("MILELOR.Cloud.POS.Weigh.exe")) != null)
+                    else if (HasExe(sFiles, "MILELOR.Cloud.POS.Weigh.exe"))
                     {
                         Log.DownLoadLog("检测到是秤重版的数据下载工具");
                         SysPara.Trade = PosTrade.Weigh;
@@ -255,6 +255,17 @@
         }
 
         /// <summary>
+        /// 判断目录下的程序列表中是否包含指定的前台程序（按文件名精确匹配，忽略大小写）
+        /// </summary>
+        /// <param name="sFiles">目录下的程序完整路径</param>
+        /// <param name="exeName">前台程序文件名</param>
+        /// <returns></returns>
+        private static bool HasExe(string[] sFiles, string exeName)
+        {
+            return sFiles.Any(p => string.Equals(Path.GetFileName(p), exeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 检测要运行的前台是否已启动
         /// </summary>
         /// <param name="exeName"></param>
